The use-item dialog always opens with a count of 1. Screens where players usually want to use everything, or some other preset amount, make them press plus over and over. Callers should be able to choose the starting count. It should be kept within what can actually be used.

Today, with nothing in stock, the dialog still opens at 1, above its own maximum of 0. It should open at 0 instead, so confirming reports nothing used. Existing calls otherwise behave as before.

Right now `Show` turns on the shared dialog and passes the item id, cap and callback to `SetData`. `SetData` refreshes the item model through `OnChange`. It sets `MaxUseNumber` to the smaller of the cap and `Item.InventoryNumber`, then sets `UseNumber = 1` no matter what. The only controls that change the count after that are `OnClick_Add`, `OnClick_Sub` and the slider. A caller that knows the player normally wants the whole stack has no way to open the dialog there. The inventory screens call `Show` with `CurrentItem.InventoryNumber` as the cap, so "use all" is the common case they would want to preset.

A fixed 1 also ignores the maximum. If the stock is 0, `MaxUseNumber` becomes 0 but `UseNumber` is still 1. `OnClick_Yes` then calls the delegate with `(true, 1)` for an item the player does not have. `OnClick_Add` never lets the count go past the maximum and `OnClick_Sub` never goes below 0. The starting value should follow the same bounds.

I could add a separate "start at max" flag or a second method. The simpler choice is one optional starting count on both `Show` and `SetData`, defaulting to 1. The value is clamped with `Mathf.Clamp` into 0..`MaxUseNumber`. Because of the clamp, a caller that wants to use everything can pass the same value as the cap and get whatever is actually in stock. No special sentinel is needed. An optional parameter keeps every existing `Show(id, max, callback)` call compiling and leaves the default count unchanged whenever stock exists. The clamp has to run after `MaxUseNumber` is assigned, since it depends on the stock-limited value and not on the raw cap. I update the header comment as well, because it says the count starts at 1.

Some examples. With a cap of 10 and 3 in stock, the present code opens at 1. The new code also opens at 1 by default, and opens at 3 if the caller asks for 10. With 0 in stock, the present code opens at 1 and confirming reports `(true, 1)`. The new code opens at 0, and confirming reports `(false, 0)`. A negative request also lands on 0.

A test should pin four cases. First, the default call with 7 usable still gives `MaxUseNumber` 7 and `UseNumber` 1, which the existing inventory test expects. Second, a start above the maximum lands exactly on the maximum. Third, a start in range is kept as given. Fourth, an empty stock opens at 0, so `OnClick_Yes` reports not used. The slider presumably follows `UseNumber` through the binding, which still has to be checked in the dialog prefab.

@@ -1,8 +1,9 @@
 /*
  * A shared dialog for choosing how many of an item to use. Show activates the common instance and
- * gives it the item, a cap and a callback. The count starts at 1, and the plus, minus and slider
- * controls change it. Confirming or cancelling hides the dialog and then reports the choice to the
- * callback.
+ * gives it the item, a cap, a callback and optionally a starting count. The count starts at 1 unless
+ * the caller asks for another value; either way it is kept between 0 and the maximum, so an empty
+ * stock starts at 0. The plus, minus and slider controls change it. Confirming or cancelling hides
+ * the dialog and then reports the choice to the callback.
  */
 using System;
 using M4u;
@@ -48,7 +49,9 @@
         RecordManager.Inst.onRecordChange -= OnChange;
     }
 
-    public static void Show(string _itemId, int _maxUseNumber, Delegate _del)
+    // _startUseNumber is the count the dialog opens with. Passing the cap itself opens at
+    // everything that can be used.
+    public static void Show(string _itemId, int _maxUseNumber, Delegate _del, int _startUseNumber = 1)
     {
         if (null != CommonObjects.Inst.useItemMultiple)
         {
@@ -56,11 +59,11 @@
             // Activating before SetData lets Awake run first on the first show, so Item exists
             // when it is filled.
             useItem.Component.gameObject.SetActive(true);
-            useItem.Component.SetData(_itemId, _maxUseNumber, _del);
+            useItem.Component.SetData(_itemId, _maxUseNumber, _del, _startUseNumber);
         }
     }
 
-    public void SetData(string _itemId, int _maxUseNumber, Delegate _del)
+    public void SetData(string _itemId, int _maxUseNumber, Delegate _del, int _startUseNumber = 1)
     {
         itemId = _itemId;
         // Refreshes the item model so the inventory count used below is current.
@@ -68,7 +71,9 @@
         del = _del;
         // Example: a cap of 10 with 3 in stock gives a maximum of 3.
         MaxUseNumber = Mathf.Min(_maxUseNumber, Item.InventoryNumber);
-        UseNumber = 1;
+        // The starting count stays within what can be used, the same bounds the plus and minus
+        // buttons keep: a start of 10 with a maximum of 3 gives 3, and an empty stock gives 0.
+        UseNumber = Mathf.Clamp(_startUseNumber, 0, MaxUseNumber);
     }
 
     public void OnChange()
